A hidden treasure's spawned objects and editor name drift away from its state. Finding or completing the same treasure twice spawns a second set of objects, and a second completion announces it again. Leaving the found state by any route but completion keeps the icon and signal. Editor labels pile up.

Whichever way a state is set or loaded, the treasure should show only what belongs to it, with one label for the current state. Repeating a state, including one that was loaded, should spawn and announce nothing. Loading a completed treasure should still spawn no chest, and progress must still be recorded.

SetState and LoadState each carry their own copy of the work for a found map: they instantiate the icon and the signal collider, store them in mapIcon and signalCollider, reset the local rotation and append the state to the object name. Neither looks at what is already there. The state field is overwritten first, so by the time the work runs nothing remembers which state the object was in. That is the root of the drift: children and name are handled as one-off side effects of a call, when they ought to follow from the state.

Take an object named "Chest" and call SetState(Founded) twice. Today the second call instantiates another icon and another collider, and the two fields now point at the second pair only. The name becomes "Chest (Founded) (Founded)". SetState(Completed) then destroys the second pair, leaves the first pair in the scene beside the chest, and Replace turns the name into "Chest (Completed) (Completed)". PlayerData is fine, because its lists are guarded by Contains; the scene is not. With the new behaviour the second call creates nothing, the name stays "Chest (Founded)", and completion leaves one chest and the name "Chest (Completed)".

Completion has the same gap, and it matters more there. PlayerFx takes a collider out of an indexed set, looks up the HiddenTreasureChest in its parents and calls SetState(Completed). If two colliders in that set belong to the same treasure, completion probably runs twice in one go. Destroy only takes effect at the end of the frame, so removing the signal collider does not prevent that. Each call today instantiates a chest and invokes OnTreasureCompletedEvent, so listeners would hear of one treasure twice. I want the chest and the event tied to the step into Completed, not to the call.

The obvious cheap guard is to return early from SetState when newState equals state. I don't trust it, because state is a public field that also appears in the inspector: an object whose field already reads Founded, but which has never had that state applied, would then get no icon at all. So I keep a separate private record of the last state actually applied, nullable so that it starts out as "nothing yet" and the first call always does its work. Guarding each Instantiate with a check on its field is another option, but it would repeat the test in both methods and do nothing for the name or the event.

Both public methods therefore go through one private ApplyState. It sets state, returns false if that state is already applied, and otherwise destroys whatever children are held, rebuilds the icon and collider for Founded, refreshes the name and returns true. SetState uses that result to decide on the chest and the event. The PlayerData writes stay outside the condition: they are harmless to repeat, and running them every time means SetState(Founded) after a loaded Founded still records the id and sets HasBeenGotAnyTreasureMap as it does now.

Destroying the children on every real change also covers routes that are ignored today. LoadState(Completed) on a found treasure currently leaves icon and collider in place, and SetState(Untouched) does nothing beyond setting the field. Afterwards both clear the found objects. The chest needs a field of its own for the same reason, so that going from Completed back to Founded does not leave it standing next to a new icon. Passing a null field to Destroy is harmless in Unity, so the first call needs no special case.

Loading Completed deliberately creates no chest today, and I keep that: a fresh chest on each load could probably be opened again, which is a design decision and not part of this. One consequence follows. SetState(Completed) on a treasure already loaded as Completed spawns a chest and fires the event today; it will now do neither, since nothing has been newly completed.

For the name, appending and replacing text cannot stay correct over several steps. LoadState(Untouched) followed by SetState(Founded) gives "Chest (Untouched) (Founded)" today. I remember the plain name the first time a state is applied in the editor and always build the label from it, so the same sequence gives "Chest (Founded)", and None gives back "Chest". SetState(Untouched) gains a label as well, matching LoadState. If other code renames these objects after their first state, that rename would be lost at the next change; this still has to be checked, though it can only affect the editor.

A play mode test should set Founded twice and count one icon and one collider, then set Completed twice and, a frame later, find neither of those, exactly one chest and one event. It should also load Completed and expect no chest and no event, go from Completed back to Founded and expect the chest gone, and check the name after each step.

@@ -2,8 +2,8 @@
  * Tracks one hidden treasure location through found and completed states, spawning child objects
  * and recording progress in PlayerData. SetState handles changes during play and updates saved
  * lists and events, while LoadState only rebuilds the visuals of a found map from stored state.
- * The map icon and signal collider created when the map is found are kept in fields, so completion
- * can destroy them.
+ * Both go through ApplyState, which keeps the spawned children and the editor name in step with
+ * the state. The children are kept in fields, so leaving a state can destroy them.
  */
 using UnityEngine;
 using Common;
@@ -25,53 +25,59 @@
 
     GameObject mapIcon;
     GameObject signalCollider;
+    GameObject treasureChest;
+    // Last state whose visuals were built; null until the first one. The public state field can be
+    // preset in the inspector, so it does not tell that.
+    TreasureMapState? appliedState;
+    string baseName;
     string _newName;
 
     public void SetState(TreasureMapState newState)
     {
-        state = newState;
+        bool isNewState = ApplyState(newState);
 
         switch (newState)
         {
             case TreasureMapState.Founded:
-                mapIcon = Instantiate(MapIcon, transform);
-                signalCollider = Instantiate(SignalCollider, transform);
-                transform.localRotation = Quaternion.Euler(Vector3.zero);
-
                 // The id is added only once, so repeated finds leave no duplicates in the list.
                 if (PlayerData.instance.FoundTreasureMaps.Contains(treasureMapId).Equals(false))
                     PlayerData.instance.FoundTreasureMaps.Add(treasureMapId);
 
                 PlayerData.instance.HasBeenGotAnyTreasureMap = true;
-
-                // Editor only: the state is added to the object name, and completion later swaps
-                // that text for Completed.
-                if (Application.isEditor && state.Equals(TreasureMapState.None).Equals(false))
-                    transform.name += " (" + state.ToString() + ")";
                 break;
             case TreasureMapState.Completed:
-                // Removes the children created at the found step and spawns the chest under this
-                // object.
-                Destroy(mapIcon);
-                Destroy(signalCollider);
-                Instantiate(TreasureChest, transform);
+                // Chest and event belong to the step into Completed, not to a repeated call.
+                if (isNewState)
+                    treasureChest = Instantiate(TreasureChest, transform);
 
                 if (PlayerData.instance.CompletedTreasureMaps.Contains(treasureMapId).Equals(false))
                     PlayerData.instance.CompletedTreasureMaps.Add(treasureMapId);
 
-                if (Application.isEditor && state.Equals(TreasureMapState.None).Equals(false))
-                    transform.name = transform.name.Replace(TreasureMapState.Founded.ToString(), TreasureMapState.Completed.ToString());
-
-                EventsManager.instance.OnTreasureCompletedEvent.Invoke();
+                if (isNewState)
+                    EventsManager.instance.OnTreasureCompletedEvent.Invoke();
                 break;
         }
     }
     public void LoadState(TreasureMapState newState) 
     {
+        // Loading leaves PlayerData and events alone, and a loaded Completed spawns no chest.
+        ApplyState(newState);
+    }
+
+    // Returns false, and leaves children and name as they are, when the state is already applied.
+    bool ApplyState(TreasureMapState newState)
+    {
         state = newState;
 
-        // Only Founded recreates children; loading any other state sets the field and the name,
-        // and leaves PlayerData and events alone.
+        if (appliedState.Equals(newState))
+            return false;
+
+        appliedState = newState;
+
+        Destroy(mapIcon);
+        Destroy(signalCollider);
+        Destroy(treasureChest);
+
         if (newState.Equals(TreasureMapState.Founded))
         {
             mapIcon = Instantiate(MapIcon, transform);
@@ -79,7 +85,15 @@
             transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
 
-        if (Application.isEditor && state.Equals(TreasureMapState.None).Equals(false))
-            transform.name += " (" + state.ToString() + ")";
+        // Editor only: the label is always built from the plain name, so labels never pile up.
+        if (Application.isEditor)
+        {
+            if (baseName == null)
+                baseName = transform.name;
+
+            transform.name = state.Equals(TreasureMapState.None) ? baseName : baseName + " (" + state.ToString() + ")";
+        }
+
+        return true;
     }
 }
